The swipe tabs of the past-tournament detail screen are identified by the bare numbers 1, 2 and 3. The code that builds the tabs and the code that reacts to a swipe each repeat those numbers, and only a comment ties them together. Tab setup also derives a count from the sport and then asks for the sport again to pick the history title. Please make it readable at a glance which tabs each sport gets and which view each tab opens. Users must see the same tabs, titles, order and behaviour as today.

The swipe tabs have two halves that must agree. SetUpSwipeViewHandler creates SwipeItem objects and gives each an Oid, and RequestForCurrentView receives that Oid back and loads a view for it. Both halves speak in the literals 1, 2 and 3. The compiler has no idea that the 2 in one switch is the 2 in the other, and the only link is a summary comment saying the ids are the same ones the setup assigns.

The setup half is the more awkward one. It first turns the sport into a number: FOOTBALL gives a count of 3, SOCCER gives 2, and anything else leaves it at 0. Then it loops from 1 up to that count and switches on the loop variable, so every pass runs a different branch. A loop whose body does something different each time is really a sequence in disguise, and the reader has to unroll it mentally to learn which tabs a sport has.

There is a second wrinkle in the same method. By the time the loop reaches the history tab, the sport has been reduced to a count, so the code has to compare UserProperty.CurrentSportName with FOOTBALL again to choose between the two history titles. The decision about what a sport shows is therefore spread over two places, several lines apart, with the count acting as a lossy middle step.

The count also carries a hidden restriction: a sport can only have a prefix of the list. Result and history works, as does all three, but result and bonus picks without history cannot be expressed without changing the loop. I do not need that combination now, but it shows that the count is the wrong shape for the information. What the method really wants to say is a list of tabs per sport.

So I name the tabs and state each sport's list directly. A private enum, DetailTab, has Result, PickHistory and BonusPicks with the explicit values 1, 2 and 3. The FOOTBALL branch adds three tabs in order, the SOCCER branch adds two, and each branch names its own history title key. A small helper, AddDetailTab, builds the SwipeItem, sets its Oid and its localized Name, and hands it to the swipe handler.

I considered plain integer constants instead of an enum. They would avoid two casts, but the parameter of RequestForCurrentView would still be an int called index, which suggests a position and accepts anything. The enum makes the signature say what it takes, and it confines the integer form to the two points where a SwipeItem is written or read. Oid itself stays as it is, because SwipeItem belongs to the swipe component and probably serves other screens too.

I also considered a table that maps each tab to its title and view, so that both halves read from one structure. With three tabs and one sport-dependent title it would need either a special case or a second lookup by sport, which brings back the indirection I am trying to remove. Two short branches and a three-way switch are easier to follow. Repeating the result tab in both branches is a price I accept, since each branch then reads as complete on its own.

Take SOCCER as an example. Today the count becomes 2, the first pass creates an item with Oid 1 titled from COMMON_BUTTON_RESULT_TITLE, and the second creates one with Oid 2, fails the FOOTBALL comparison and takes POP_UP_BET_HISTORY_TITLE. With the new code the SOCCER branch makes two AddDetailTab calls that yield Oid 1 and Oid 2 with those same two keys, in the same order, and then Refresh runs once.

For FOOTBALL the present loop makes three passes and produces Oid 1, 2 and 3, with POP_UP_BET_HISTORY_TITLE_VAR_C for the second and MENU_ITEM_BONUS_PICKS for the third. The new branch gives the same three items. Swiping to the third passes Oid 3 to SelectedItem, which now converts it to DetailTab.BonusPicks, and the switch loads BonusPickHistory with mPastTournament, just as case 3 does at present.

Sports outside those two deserve a check, since it would be easy to lose them. Now the count stays 0, the loop body never runs, and Refresh is still called on the handler. In the new version neither branch matches, no tab is added, and Refresh still follows because it stays outside the branches. A null sport name behaves the same way, because the comparison is made on the literal and Equals with null is simply false.

An unexpected Oid is the other edge. Today a value such as 7 matches no case and nothing happens. Casting 7 to DetailTab does not throw in C#; it produces an enum value without a name, which again matches no case. The quiet no-op is preserved, and I keep a sentence about it in the summary so that nobody adds a default branch assuming the cast has already validated the value.

The explicit numbers on the enum matter. Left to itself, the first member would be 0, and every Oid would shift by one. The two halves would still agree with each other, but the swipe component probably stores or compares these ids in some way I would have to check, so I keep exactly the values it receives today. The comment on the enum says that each value is the Oid, which is the reason they should not be renumbered casually.

Little else has to move. RequestForCurrentView has no access modifier, so it is private to the class and its parameter type can change without touching callers outside. The scene map elsewhere in the program refers to PastTournamentSceneManger only by type, and nothing about the class's public surface changes. The old summary spoke of Oid values 1, 2 and 3 and of the method that assigns them, so I rewrite it to describe the tab it receives. The comment about the tab count goes, because there is no longer a count.

A test, or a manual pass through the screen, should pin down the items handed to the swipe handler for FOOTBALL, SOCCER and one other sport: their number, order, Oid and title. It should also select an item with each of the three ids and confirm that GameResult, PickHistory and BonusPickHistory load respectively, and that an id of 7 loads nothing. Those checks should give the same answers before and after, which is the whole point of this change.

@@ -78,6 +78,17 @@
 
     //Feature Games Variants
     public SwipeViewHandler _SwipeHandler;
+
+    /// <summary>
+    /// Detail tabs behind the swipe items. Each value is the Oid of the tab's SwipeItem, which
+    /// SelectedItem converts back when the user swipes.
+    /// </summary>
+    private enum DetailTab
+    {
+        Result      = 1,
+        PickHistory = 2,
+        BonusPicks  = 3
+    }
 
     /// <summary>
     /// Snapshot of the detail header's team names and background colors. It is taken on the first
@@ -601,23 +612,22 @@
     #endregion
 
     /// <summary>
-    /// Swipe item Oid values 1, 2 and 3 map to result, pick history and bonus picks, the same ids
-    /// that SetUpSwipeViewHandler assigns. Other values do nothing.
-    /// </summary>
-    void RequestForCurrentView(int index)
-    {
-        switch (index)
-        {
-        case 1:
+    /// Loads the detail view behind a swipe tab and passes the current game along. Values that
+    /// DetailTab does not name do nothing.
+    /// </summary>
+    void RequestForCurrentView(DetailTab tab)
+    {
+        switch (tab)
+        {
+        case DetailTab.Result:
             ViewController.pInstance.LoadView(SylaTixtate.PastTournaments.GameResult,  ViewLoadProperty.ViewSwitchData(mPastTournament));
             break;
             
-        case 2:
+        case DetailTab.PickHistory:
             ViewController.pInstance.LoadView(SylaTixtate.PastTournaments.PickHistory,  ViewLoadProperty.ViewSwitchData(mPastTournament));
             break;
 
-        case 3:
-
+        case DetailTab.BonusPicks:
             ViewController.pInstance.LoadView(SylaTixtate.PastTournaments.BonusPickHistory,  ViewLoadProperty.ViewSwitchData(mPastTournament));
             break;
         }
@@ -631,7 +641,7 @@
             SwipeItem swipeInfo = go.GetComponent<SwipeItemHandler>().SwipeItemInfo as SwipeItem;
             if(swipeInfo != null && swipeInfo as SwipeItem != null)
             {
-                RequestForCurrentView(swipeInfo.Oid);
+                RequestForCurrentView((DetailTab)swipeInfo.Oid);
             }
         }
     }
@@ -766,52 +776,34 @@
     {
         _SwipeHandler.RegisterSwipeListener(this);
 
-        int count=0;
-
-        // The tab count depends on the sport: FOOTBALL gets three tabs including bonus picks,
-        // SOCCER gets two, and any other sport gets none. For SOCCER the loop adds Oid 1 (result)
-        // and Oid 2 (history) only.
+        // The tabs depend on the sport: FOOTBALL gets result, history and bonus picks, SOCCER gets
+        // result and history, and any other sport gets none. FOOTBALL also uses a different
+        // localization key for the history title.
         if("FOOTBALL".Equals(UserProperty.CurrentSportName))
         {
-            count = 3;
+            AddDetailTab(DetailTab.Result, "COMMON_BUTTON_RESULT_TITLE");
+            AddDetailTab(DetailTab.PickHistory, "POP_UP_BET_HISTORY_TITLE_VAR_C");
+            AddDetailTab(DetailTab.BonusPicks, "MENU_ITEM_BONUS_PICKS");
         }
         else if("SOCCER".Equals(UserProperty.CurrentSportName))
         {
-            count = 2;
-        }
-
-        for(int i=1; i<=count; ++i)
-        {
-            SwipeItem swipeItem = new SwipeItem();
-            swipeItem.Oid = i;
-
-            switch (i)
-            {
-            case 1:
-                swipeItem.Name = Localization.Get("COMMON_BUTTON_RESULT_TITLE");
-                break;
-            
-            case 2:
-                // FOOTBALL uses a different localization key for the history title.
-                if("FOOTBALL".Equals(UserProperty.CurrentSportName))
-                {
-                     swipeItem.Name = Localization.Get("POP_UP_BET_HISTORY_TITLE_VAR_C");
-                }
-                else
-                {
-                    swipeItem.Name = Localization.Get("POP_UP_BET_HISTORY_TITLE");
-                }
-                break;
-
-            case 3:
-                swipeItem.Name = Localization.Get("MENU_ITEM_BONUS_PICKS");
-                break;
-            }
-
-            _SwipeHandler.AddItem(swipeItem); 
+            AddDetailTab(DetailTab.Result, "COMMON_BUTTON_RESULT_TITLE");
+            AddDetailTab(DetailTab.PickHistory, "POP_UP_BET_HISTORY_TITLE");
         }
 
         _SwipeHandler.Refresh();
+    }
+
+    /// <summary>
+    /// Adds one swipe tab; titleKey is the localization key of its title.
+    /// </summary>
+    private void AddDetailTab(DetailTab tab, string titleKey)
+    {
+        SwipeItem swipeItem = new SwipeItem();
+        swipeItem.Oid = (int)tab;
+        swipeItem.Name = Localization.Get(titleKey);
+
+        _SwipeHandler.AddItem(swipeItem);
     }
 
 
